In the character item model, the rules for level-dependent values are written out more than once. The HP, upgrade cost, power-up and skill notifications are listed both where the player's message is attached and where its level changes, so a new stat can easily be announced in one place and forgotten in the other. The next-level previews for HP, power-up duration and the active skill also repeat their column reads or their level cap. Each of these rules should be stated once, with the same values and the same notifications in the same order as today.

The model has two moments when level-dependent properties must be announced to bindings: when the player's message is handed over in SetCharacterItemModelMsg, and when that message later reports a new level. Both spell out the same fifteen names: six running from HP to UpgradeLevelCost, and nine running from PowerUpDuration to IsCoolDownTimeMax. Nothing ties the two lists together, so they agree only because somebody has kept them in step by hand.

That is the weakness worth fixing. If a maintainer adds a derived stat and announces it only on attachment, the first display is right and a later level-up leaves a stale number on screen. If it is announced only on level change, the opposite happens. Neither mistake fails to compile, because the names are plain strings, and neither throws. A single statement of each group removes that way of going wrong for the properties both paths share.

The obvious move is one method holding the whole list, but the two lists are not identical. Attachment raises AssetName and IsOwnItem between UpgradeLevelCost and PowerUpDuration, since a new message can change ownership and the chosen fashion. The level-change path raises neither of them, and it raises Attack, IsAttackMax and NextAttack just before HP, which attachment does not do.

Merging everything into one list would therefore either send extra notifications on one path or move the ownership pair to another position. Bindings react synchronously in most designs of this kind, and probably here too, so order is something a listener could observe. I would rather not alter it in a cleanup. A flag parameter that switches the odd names on and off would keep the order, but it would make the shared method harder to read than the duplication it replaces.

So I split at the point where the lists diverge. One private method, NotifyHpAndCostChanged, raises the six names from HP to UpgradeLevelCost. Another, NotifyPowerUpAndSkillChanged, raises the nine names from PowerUpDuration onwards. Attachment calls the first, raises AssetName and IsOwnItem itself, then calls the second. The level-change path keeps its attack trio in front and calls the two methods back to back.

Take a message attached at level 5. Today, after Level and IsLevelMax, the sequence is HP, IsHPMax, NextHP, FightingCapacity, UpgradeCostType, UpgradeLevelCost, AssetName, IsOwnItem, PowerUpDuration, and so on to IsCoolDownTimeMax. With the two methods in place it is exactly that sequence. On a move to level 6, NextAttack is still followed by the six and then the nine, with UpdatePropValue called after them.

The skill sync has to stay ahead of these calls. In SetCharacterItemModelMsg the assignment ActiveSkill.Level = msg.Level sits before the first level-dependent notification, and the skill-related names are only useful to a listener if the skill already holds the new level. I leave that assignment in the caller and do not fold it into a method that only notifies. The level-change path probably does the same sync near its top, and I touch nothing ahead of the HP notification there.

The next-level previews have a smaller form of the same problem. The one for HP stores Level + 1 in a local, then has two return statements reading the same HP column, one at Level when IsHPMax is true and one at the stored next level otherwise. The one for power-up duration is built the same way around IsPowerUpDurationMax. The only thing that varies is the index, yet the whole column read is repeated.

I let the condition choose the index and read the column once. At level 5 with IsHPMax false, the present lines compute nextLevel as 6 and return the entry for 6; the new line picks Level + 1, which is also 6. At level 5 with IsHPMax true, both read the entry for 5. The duration preview gives the same pairs. Choosing between two integers inside the call also leaves the type returned by the column alone, which choosing between two finished results would bring into play.

I considered giving these two getters the cap that the skill uses, a minimum against MaxLevel, so that every preview follows one rule. That would be a change of behaviour and not a cleanup. They stop when the stat itself is at its maximum, which need not be the same moment as the last level. Where the two disagree, the displayed preview would shift, so the stat-based condition stays.

In ActiveSkillModel the repetition is the expression Math.Min(MaxLevel, level + 1), written once for NextValue and once for NextExtraValue. A private NextLevel property holds it, and both getters index their column with it. The comment explaining the cap moves to that property, because it describes the index and applies equally to both reads; today only the first of them carries the explanation.

The numbers are easy to check. At level 3 with MaxLevel 10, the index is 4 before and after. At level 10 with MaxLevel 10, the smaller of 10 and 11 is 10, so the preview repeats the current value. At level 1 with MaxLevel still 0, the index is 0. That last case deserves care, because the skill manager constructs an ActiveSkillModel on its own from two table rows, and whether it then assigns MaxLevel still has to be checked. I keep the result at 0 and mention it in the comment, without quietly correcting it.

Nothing changes for the rest of the program. The new members are all private, every public property keeps its name and type, and the role view model goes on reading CoolDownTime and the other values as before. NextLevel raises no notification of its own, which is right because it is only an index; callers that display next values are told through NextSkillAttackScale and NextCoolDownTime on the character model.

A test should record the property names raised by attaching a message and by changing its level, and compare both sequences in full, including the position of AssetName and IsOwnItem in the first and the attack trio in the second. Comparing sets would miss a reordering. For the previews it should cover a level below the maximum and one at the maximum for HP and for duration, and for the skill a level below MaxLevel, a level equal to it, and a MaxLevel of 0.

@@ -363,13 +363,7 @@
     {
         get
         {
-            int nextLevel = Level + 1;
-            if (IsHPMax)
-            {
-                return nestCharacterItemUpgradeData.HP.GetValue(Level);
-            }
-
-            return nestCharacterItemUpgradeData.HP.GetValue(nextLevel);
+            return nestCharacterItemUpgradeData.HP.GetValue(IsHPMax ? Level : Level + 1);
         }
     }
 
@@ -409,14 +403,7 @@
     {
         get
         {
-            int nextLevel = Level + 1;
-
-            if (IsPowerUpDurationMax)
-            {
-                return nestCharacterItemUpgradeData.PowerUpDuration.GetValue(Level);
-            }
-
-            return nestCharacterItemUpgradeData.PowerUpDuration.GetValue(nextLevel);
+            return nestCharacterItemUpgradeData.PowerUpDuration.GetValue(IsPowerUpDurationMax ? Level : Level + 1);
         }
     }
 
@@ -844,14 +831,66 @@
         ActiveSkill.Level = msg.Level;
         NotifyPropertyChanged("Level");
         NotifyPropertyChanged("IsLevelMax");
+        NotifyHpAndCostChanged();
+        NotifyPropertyChanged("AssetName");
+        NotifyPropertyChanged("IsOwnItem");
+        NotifyPowerUpAndSkillChanged();
+    }
+
+    /// <summary>
+    /// Reacts only to "Level" and "IsNew". On a level change it syncs the skill, re-raises every
+    /// level-dependent property, refreshes the pick-up values, and asks GameDataManager to refresh.
+    /// Changes to other property names are ignored.
+    /// </summary>
+    void nestCharacterItemMsg_PropertyChanged(object obj, string propertyName)
+    {
+        if(propertyName == "Level")
+        {
+            // Must come before the notifications, because SkillAttackScale, CoolDownTime and their
+            // Next and Max variants read the skill's own level.
+            ActiveSkill.Level = Level;
+            NotifyPropertyChanged("Level");
+            NotifyPropertyChanged("IsLevelMax");
+            NotifyPropertyChanged("Attack");
+            NotifyPropertyChanged("IsAttackMax");
+            NotifyPropertyChanged("NextAttack");
+            NotifyHpAndCostChanged();
+            NotifyPowerUpAndSkillChanged();
+            UpdatePropValue();
+
+            // Refresh is called only when an instance is available.
+            if(GameDataManager.GetInstance())
+            {
+                GameDataManager.GetInstance().Refresh();
+            }
+            
+        }
+        else if(propertyName == "IsNew")
+        {
+            NotifyPropertyChanged("IsNew");
+        }
+    }
+
+    /// <summary>
+    /// Raises the HP, fighting capacity and upgrade cost properties. Used both when a message is
+    /// attached and when its Level changes.
+    /// </summary>
+    private void NotifyHpAndCostChanged()
+    {
         NotifyPropertyChanged("HP");
         NotifyPropertyChanged("IsHPMax");
         NotifyPropertyChanged("NextHP");
         NotifyPropertyChanged("FightingCapacity");
         NotifyPropertyChanged("UpgradeCostType");
         NotifyPropertyChanged("UpgradeLevelCost");
-        NotifyPropertyChanged("AssetName");
-        NotifyPropertyChanged("IsOwnItem");
+    }
+
+    /// <summary>
+    /// Raises the power-up duration and active skill properties. The skill values are read at the
+    /// skill's own level, so callers sync ActiveSkill.Level first.
+    /// </summary>
+    private void NotifyPowerUpAndSkillChanged()
+    {
         NotifyPropertyChanged("PowerUpDuration");
         NotifyPropertyChanged("IsPowerUpDurationMax");
         NotifyPropertyChanged("NextPowerUpDuration");
@@ -864,53 +903,6 @@
     }
 
     /// <summary>
-    /// Reacts only to "Level" and "IsNew". On a level change it syncs the skill, re-raises every
-    /// level-dependent property, refreshes the pick-up values, and asks GameDataManager to refresh.
-    /// Changes to other property names are ignored.
-    /// </summary>
-    void nestCharacterItemMsg_PropertyChanged(object obj, string propertyName)
-    {
-        if(propertyName == "Level")
-        {
-            // Must come before the notifications, because SkillAttackScale, CoolDownTime and their
-            // Next and Max variants read the skill's own level.
-            ActiveSkill.Level = Level;
-            NotifyPropertyChanged("Level");
-            NotifyPropertyChanged("IsLevelMax");
-            NotifyPropertyChanged("Attack");
-            NotifyPropertyChanged("IsAttackMax");
-            NotifyPropertyChanged("NextAttack");
-            NotifyPropertyChanged("HP");
-            NotifyPropertyChanged("IsHPMax");
-            NotifyPropertyChanged("NextHP");
-            NotifyPropertyChanged("FightingCapacity");
-            NotifyPropertyChanged("UpgradeCostType");
-            NotifyPropertyChanged("UpgradeLevelCost");
-            NotifyPropertyChanged("PowerUpDuration");
-            NotifyPropertyChanged("IsPowerUpDurationMax");
-            NotifyPropertyChanged("NextPowerUpDuration");
-            NotifyPropertyChanged("SkillAttackScale");
-            NotifyPropertyChanged("NextSkillAttackScale");
-            NotifyPropertyChanged("IsSkillAttackScaleMax");
-            NotifyPropertyChanged("CoolDownTime");
-            NotifyPropertyChanged("NextCoolDownTime");
-            NotifyPropertyChanged("IsCoolDownTimeMax");
-            UpdatePropValue();
-
-            // Refresh is called only when an instance is available.
-            if(GameDataManager.GetInstance())
-            {
-                GameDataManager.GetInstance().Refresh();
-            }
-            
-        }
-        else if(propertyName == "IsNew")
-        {
-            NotifyPropertyChanged("IsNew");
-        }
-    }
-
-    /// <summary>
     /// Reading NestPickUpItemModel here triggers its first lookup if it has not happened yet.
     /// CurrentValue and SelectValue are re-raised only when a pick-up model is found.
     /// </summary>
@@ -1140,14 +1132,24 @@
         }
     }
 
+    /// <summary>
+    /// Column index used by NextValue and NextExtraValue. Clamped to MaxLevel, so at the top level
+    /// the previews equal the current values. Example: level 10 with MaxLevel 10 gives index 10.
+    /// While MaxLevel is still 0, the index is 0.
+    /// </summary>
+    private int NextLevel
+    {
+        get
+        {
+            return Math.Min(MaxLevel, level + 1);
+        }
+    }
+
     public float NextValue
     {
         get
         {
-            // Clamped to MaxLevel, so at the top level the preview equals the current value.
-            // Example: level 10 with MaxLevel 10 reads index 10. While MaxLevel is still 0, the
-            // read uses index 0.
-            return nestSkillData.StarUpValueColumn.GetValue(Math.Min(MaxLevel, level + 1));
+            return nestSkillData.StarUpValueColumn.GetValue(NextLevel);
         }
     }
 
@@ -1163,7 +1165,7 @@
     {
         get
         {
-            return nestSkillData.ExtraValueColumn.GetValue(Math.Min(MaxLevel, level + 1));
+            return nestSkillData.ExtraValueColumn.GetValue(NextLevel);
         }
     }
 
